The certificate credential keeps its validity dates exactly as it receives them, so one object may hold UTC clock digits and another local ones. DateTime comparison ignores the kind, so a window given in UTC is off by the machine's offset when it is set against local time or against dates taken from a certificate object. Both dates should follow one convention, local time, however they arrive: a UTC value should read back as the same instant in local time. Local dates, dates of unspecified kind and unset dates should read back unchanged.

CertificateValidFrom and CertificateValidTo are plain auto-properties today. Whatever DateTime goes in comes out with the same ticks and the same Kind, so the object makes no promise about which clock the two values are on. A reader has to inspect Kind on every use, and nothing tells them to.

That matters because the comparison operators of DateTime look at ticks only. A Utc value and a Local value for the same instant compare as different on any machine whose offset is not zero. A validity window is there to be compared, either with the current time or with the dates of another certificate, so this is where a mismatch of kinds does harm. It does so silently: no exception, just an answer that is wrong by the offset.

Mixed kinds can plausibly reach the class. The main form builds it from the Subject and Issuer of a client certificate, and probably passes that certificate's NotBefore and NotAfter too, which the framework gives in local time. The mapper passes validFrom and validTo that it has probably read back from storage, and their kind depends on how it parses them. The copy constructor accepts any IRDXCredentialsCertificate, so another implementation may hand over UTC dates as well.

Take a machine at UTC+2 and a CertificateValidTo of 2025-06-30 22:30 with Kind Utc. At 23:00 local time, which is 21:00 UTC, the certificate has an hour and a half left. Under the present property the value reads back as 22:30, and a comparison with DateTime.Now finds 22:30 earlier than 23:00 and calls it expired. With the conversion it reads back as 2025-07-01 00:30 with Kind Local, and the same comparison gives the right answer. West of Greenwich the error goes the other way, and an expired certificate looks valid for some hours.

I choose local time as the convention, not UTC. UTC would be the tidier choice for a new type, but X509Certificate2 reports its dates in local time, so the values from the main form are probably local already. Turning those into UTC would shift the digits that existing readers get today. Converting only the Utc values leaves the common path alone and changes only the case that is out of step.

The conversion belongs in the two setters. The constructors assign through the properties, as the copy constructor does with CertificateValidTo, so a setter covers constructor arguments, copied values and callers that start from the parameterless constructor and fill the properties one by one. Converting inside each constructor would need the same care in four places and would still miss those last callers. The properties therefore get backing fields, and both setters go through one small private static method, so the start and the end of the window cannot drift apart in their handling.

The check on Kind is essential. Calling ToLocalTime on everything looks simpler, and it is harmless for Local values, which it returns as they are. For Unspecified values, however, the framework assumes UTC and shifts them. A date parsed from text without an offset usually has that kind, and nothing in the value says which clock it was written on. Guessing would move dates that callers read correctly today, so Unspecified values are kept untouched, Kind included. A local 2025-06-30 22:30 and an unspecified 2025-06-30 22:30 both come back exactly as they went in.

The same rule settles the unset case. The parameterless constructor leaves the backing fields at default(DateTime), which is 0001-01-01 with Kind Unspecified. Nothing converts that on the way out, because the getters only return the field, and assigning the default explicitly does not move it either. Code that treats the default as "not filled in" keeps working.

Two boundary cases deserve a thought. Certificates without a real expiry often carry 9999-12-31 23:59:59 UTC, and east of Greenwich the local equivalent lies beyond what DateTime can hold. ToLocalTime does not throw there but returns DateTime.MaxValue, so such a certificate still reads as practically endless. In the repeated hour when daylight saving ends, DateTime remembers which of the two passes a converted value belongs to, so ToUniversalTime still gives back the original instant.

Converting twice does no harm, since a converted value is Local and passes through the next setter untouched. A copy of a copy therefore has the same dates as the first. What does change is that a copy made from another implementation with UTC dates no longer shows the same digits as its source, although the instant is the same. That is worth saying on the copy constructor, and the header's phrase about plain settable properties has to go, because two of them are no longer plain.

The property names, their types and every constructor signature stay as they are, so the calls in the main form and the mapper still compile. What still has to be checked is how the mapper writes these dates. If it prints Kind or an offset, a value that arrived as UTC would now be written in its local form. That is probably fine, since the main form most likely supplies local dates already, but the reading side should be confirmed to accept both.

A test should pin the behaviour by kind. A Utc date set through a constructor, through a setter and through the copy constructor should come back with Kind Local and equal the input's ToLocalTime. A Local and an Unspecified date should keep both ticks and Kind, and a fresh object should still report default(DateTime) for both dates. The test should compute the expected value from the machine's zone, and at least one run should use a zone with a non-zero offset, because on a UTC machine the digits match with or without the conversion and only Kind tells the two apart.

@@ -2,8 +2,10 @@
  * Holds a certificate credential. The fields all credentials share come from
  * ALVARIOCredentialsBase through whichever base constructor matches the caller's identity input:
  * domain and user strings, an IRDXCredentialIdentity, or a System.Net.NetworkCredential. Seven
- * certificate values sit on top as plain settable properties: subject, issuer, validity window,
- * key number, public key and signed thumbprint. Each of the four constructors ends by assigning
+ * certificate values sit on top as settable properties: subject, issuer, validity window, key
+ * number, public key and signed thumbprint. The two validity dates follow one convention, local
+ * time: their setters convert a UTC value, so it does not matter whether a date arrives through a
+ * constructor or through the property. Each of the four constructors ends by assigning
  * those same seven values, so a new certificate field has to be assigned in all of them. The copy
  * constructor accepts any IRDXCredentialsCertificate, so another implementation can be turned into
  * this one.
@@ -35,9 +37,41 @@
 
 		public string CertificateIssuer { get; set; }
 
-		public DateTime CertificateValidFrom { get; set; }
+		private DateTime _certificateValidFrom;
 
-		public DateTime CertificateValidTo { get; set; }
+		private DateTime _certificateValidTo;
+
+		/// <summary>
+		/// Start of the validity window, in local time like X509Certificate2.NotBefore. A UTC value
+		/// is converted when it is set; a value of unspecified kind is kept as it is.
+		/// </summary>
+		public DateTime CertificateValidFrom
+		{
+			get
+			{
+				return _certificateValidFrom;
+			}
+			set
+			{
+				_certificateValidFrom = ToCertificateLocalTime(value);
+			}
+		}
+
+		/// <summary>
+		/// End of the validity window, in local time like X509Certificate2.NotAfter. A UTC value is
+		/// converted when it is set; a value of unspecified kind is kept as it is.
+		/// </summary>
+		public DateTime CertificateValidTo
+		{
+			get
+			{
+				return _certificateValidTo;
+			}
+			set
+			{
+				_certificateValidTo = ToCertificateLocalTime(value);
+			}
+		}
 
 		/// <summary>
 		/// KeyNumber is the System.Security.Cryptography enum whose members are Exchange and
@@ -50,7 +84,8 @@
 		public string CertificateSignedThumbprint { get; set; }
 
 		/// <summary>
-		/// Leaves every field at its default, for callers that fill the properties one by one.
+		/// Leaves every field at its default, for callers that fill the properties one by one. The
+		/// validity dates then read as default(DateTime), which is never shifted to local time.
 		/// </summary>
 		public ALVARIOCredentialsCertificate()
 		{
@@ -60,7 +95,8 @@
 		/// <summary>
 		/// The argument order differs from the base call: name comes first here, but the base
 		/// receives id before name. Callers passing arguments by position must keep the seven
-		/// certificate values between name and id.
+		/// certificate values between name and id. The validity dates may be given in local time or
+		/// in UTC; they read back in local time.
 		/// </summary>
 		public ALVARIOCredentialsCertificate(string name, string certificateSubject, string certificateIssuer, DateTime certificateValidFrom, DateTime certificateValidTo, KeyNumber certificateKeyNumber, string certificatePublicKey, string certificateSignedThumbprint, string id, string domain, string user, string password) : base(id, name, domain, user, password)
 		{
@@ -97,7 +133,8 @@
 
 		/// <summary>
 		/// Only the seven certificate values are copied here; everything else is handed to the base
-		/// copy constructor.
+		/// copy constructor. If the source holds its validity dates in UTC, the copy holds the same
+		/// instants in local time.
 		/// </summary>
 		public ALVARIOCredentialsCertificate(IRDXCredentialsCertificate alvarioCredentials) : base(alvarioCredentials)
 		{
@@ -109,5 +146,20 @@
 			CertificatePublicKey = alvarioCredentials.CertificatePublicKey;
 			CertificateSignedThumbprint = alvarioCredentials.CertificateSignedThumbprint;
 		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so a UTC date next to a local one would be off by the
+		/// machine's offset. Only UTC values are converted: ToLocalTime would also shift a value of
+		/// unspecified kind, although nothing says that such a value is in UTC.
+		/// </summary>
+		private static DateTime ToCertificateLocalTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+
+			return value;
+		}
 	}
 }
